The reference data and history refresh periods on the B-Pipe provider are plain text boxes. The description asks for a number and a unit such as '24H', but anything typed is accepted and saved, so a slip like '24' or '24 hours' goes unnoticed in the configuration tool.

Entering a period in the property grid should refuse text that is not a whole number above zero followed by H or M, with a message saying what is expected. Case, spacing and leading zeros should be tidied, common periods offered for picking, and empty still allowed. Existing configuration files must load and save as before.

The two refresh periods are settings with a small grammar of their own, and nothing enforces it. RefDataRefreshPeriod and HistoryRefreshPeriod are ordinary string properties with a Description that asks for a number and a unit (H/M). The comment on the first one even says that nothing here checks the format. The description is therefore a request to the user and no more than that.

The cause is simply that a string property in a property grid accepts any string. Someone who types '24' and forgets the unit sees the value accepted, and WriteXmlSubProps then puts it into the refDataRefresh attribute with WriteAttributeString. Whatever reads the configuration at run time probably has to reject or ignore it, far from the person who typed it. The best moment to object is while the cursor is still in the field.

The property grid already has a hook for this, the type converter attached to a property. It passes typed text through ConvertFrom before setting the value, and an exception thrown there is shown to the user while the old value stays in place. A converter derived from StringConverter keeps the property type as string, so the setters and anything assigning them in code are untouched. System.ComponentModel is already imported; the override's signature needs CultureInfo, so System.Globalization has to come in as well.

The obvious alternative is to validate in the property setters. I don't want that, because OnReadXmlSubProp assigns through the same setters. A file saved with '24' in it loads today, and with a throwing setter it would fail on opening, possibly taking the rest of the configuration with it. A setter that silently corrected or dropped the text would be no better, since it would alter saved settings that nobody asked to change.

Another route is to replace each string with a number property and a unit enum. That would be tidy in a new design, but it changes the type of public properties and needs a mapping to and from the single attribute, including a decision about text that does not fit. The converter gives most of the benefit with none of that disturbance.

The rule itself comes from the descriptions. After trimming, the last character must be H or M and everything before it must be a whole number above zero. I parse the number with NumberStyles.None and the invariant culture, which leaves no room for signs, decimal points or group separators, so '-1H' and '1.5H' both fail. A count too large for an int fails as well, because TryParse returns false for it. I read M as minutes, which is the natural sense next to H and the existing '30M' example.

Zero deserves a decision of its own. '0H' fits the letter of the description, but a refresh every zero hours has no sensible meaning. I refuse it, and the message says the number must be greater than zero, so the user is not left guessing. Empty text stays valid: DefaultValue("") is on both properties, and the grid has to let a user clear the field again. Text made only of spaces is treated as empty.

Being strict about meaning doesn't require being fussy about typing. '24h' is clearly '24H', and whether a consumer accepts the lower-case form is something I would rather not depend on. The converter upper-cases with ToUpperInvariant, drops spaces around the text and between number and unit, and writes the parsed number back out, which also removes leading zeros. The value held is then always in the form that the description shows.

Two inputs show the difference. Typing ' 030 m' today leaves exactly that string in the property, spaces included, and it goes to the attribute as it is. With the converter the trimmed text is '030 M', the unit is 'M', the digits parse to 30, and the property receives '30M'. Typing '24 hours' today is stored unchanged. With the converter the last character is 'S' after upper-casing, which is not a unit, so a FormatException quotes the text and states the expected form, and the property keeps its earlier value.

Since a converter can also supply standard values, offering a few common periods costs three short overrides. The list has an empty entry for clearing the setting, then '15M', '30M', '1H', '6H', '12H' and '24H'. It must not be exclusive: GetStandardValuesExclusive returns false, so '45M' or '8H' can still be typed. All the entries are already in tidy form and pass through ConvertFrom unchanged.

The XML side needs no change in behaviour, but it does need to be explained. OnReadXmlSubProp assigns the attribute value directly, so the converter has no part in loading, and WriteXmlSubProps writes the property as held. A file containing '24' therefore still loads and saves back as '24', and is only questioned once someone edits that field. A later reader could easily take this for an oversight, so I want a short comment at both places. The comment on RefDataRefreshPeriod has to change too, because its claim that nothing checks the format becomes false.

Both properties share one converter, since their descriptions ask for the same form. I nest it as a public class beside EAuthType, because it only serves this provider's settings and the grid creates it by reflection. Other code in the program treats some providers as BloombergBPipeProvider, so a derived provider probably exists. It would inherit the two properties with their attributes and get the same check, which is what I would want.

The wizards that work with this provider are not affected if they set the properties in code, because plain assignment never touches a type converter. That also means code can still store a malformed period. I accept this: the gap is about what people type, and making assignment stricter would bring back the loading problem.

A test can drive the converter directly, without a grid. It should pin '24H' coming back unchanged, '24h' and ' 030 m' becoming '24H' and '30M', and empty or blank text giving an empty string. It should expect FormatException for '24', 'H', '0H', '-1H', '1.5H', '1H30M' and '90S'. One more test should fetch the converter for each of the two properties through TypeDescriptor, so that a lost attribute is noticed. A last one should load a period of '24' from XML and save it back unaltered, as that guarantee is the easiest to break later.

@@ -5,12 +5,14 @@
  * provider and subscription sections. OnReadXmlProvProp and OnReadXmlSubProp read them back one
  * attribute at a time, so every attribute name a writer uses must match a case in the matching
  * reader. The constructor sets the defaults, and SetNewItemDefaults adds a placeholder server host
- * for newly created items.
+ * for newly created items. Refresh periods are plain text in XML, but text typed into the grid is
+ * checked and tidied by RefreshPeriodConverter before it reaches the property.
  */
 using System;
 using System.Xml;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
 
 namespace ConnectConfig
 {
@@ -62,6 +64,95 @@
             /// </summary>
             public enum EAuthType { None, User, App, UserApp, Dir, AuthId };
 
+            /// <summary>
+            /// Property grid converter for refresh periods: a whole number greater than zero
+            /// followed by a unit, H (hours) or M (minutes), or empty text. The property stays a
+            /// string. Only text entered in the grid comes through here; values assigned in code
+            /// or read from XML do not.
+            /// </summary>
+            public class RefreshPeriodConverter : StringConverter
+            {
+                // The letters a period can end with.
+                private const string Units = "HM";
+
+                // Offered in the drop-down list. The empty entry clears the setting.
+                private static readonly string[] CommonPeriods =
+                {
+                    "",
+                    "15M",
+                    "30M",
+                    "1H",
+                    "6H",
+                    "12H",
+                    "24H"
+                };
+
+                public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+                {
+                    return true;
+                }
+
+                /// <summary>
+                /// The list is only a shortcut, so other periods can still be typed.
+                /// </summary>
+                public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+                {
+                    return false;
+                }
+
+                public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+                {
+                    return new StandardValuesCollection(CommonPeriods);
+                }
+
+                /// <summary>
+                /// Called by the grid with the entered text. An exception thrown here is shown to
+                /// the user, and the property keeps its previous value.
+                /// </summary>
+                public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+                {
+                    string text = value as string;
+                    if (text == null)
+                    {
+                        return base.ConvertFrom(context, culture, value);
+                    }
+
+                    return TidyPeriod(text);
+                }
+
+                /// <summary>
+                /// Returns the period in the form '24H': upper-case unit, no spaces and no leading
+                /// zeros. Blank text gives an empty string. Throws FormatException for anything
+                /// that is not a period.
+                /// </summary>
+                private static string TidyPeriod(string text)
+                {
+                    string period = text.Trim().ToUpperInvariant();
+                    if (period.Length == 0)
+                    {
+                        return "";
+                    }
+
+                    char unit = period[period.Length - 1];
+                    string digits = period.Substring(0, period.Length - 1).TrimEnd();
+
+                    // NumberStyles.None allows digits only, so signs, decimal points and group
+                    // separators are refused. Numbers too large for an int are refused as well.
+                    int count;
+                    if ((Units.IndexOf(unit) < 0) ||
+                        !int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out count) ||
+                        (count == 0))
+                    {
+                        throw new FormatException(String.Format(
+                            "'{0}' is not a valid refresh period. Enter a whole number greater than zero " +
+                            "followed by H (hours) or M (minutes), e.g. '24H' or '30M', or leave it empty.",
+                            text));
+                    }
+
+                    return count.ToString(CultureInfo.InvariantCulture) + unit;
+                }
+            }
+
 
             [Category("Provider"), PropertyOrder(10)]
             [Description("The hostname (or IP address) of the primary B-Pipe server")]
@@ -196,15 +287,21 @@
             public bool HistoryUseDateTime { get; set; }
 
             /// <summary>
-            /// The period is kept as free text such as '24H' or '30M'. Nothing here checks the
-            /// format, and the attribute is written to XML even when empty.
+            /// The period is kept as text such as '24H' or '30M'. RefreshPeriodConverter checks
+            /// the format when it is entered in the grid, but the property itself accepts any
+            /// string. The attribute is written to XML even when empty.
             /// </summary>
             [Category("Subscription"), PropertyOrder(30)]
+            [TypeConverter(typeof(RefreshPeriodConverter))]
             [Description("Frequency at which to refresh reference data requests, specified as a number and a unit (H/M), e.g. '24H' for every 24 hours")]
             [DefaultValue("")]
             public string RefDataRefreshPeriod { get; set; }
 
+            /// <summary>
+            /// Same format and same check in the grid as RefDataRefreshPeriod.
+            /// </summary>
             [Category("Subscription"), PropertyOrder(40)]
+            [TypeConverter(typeof(RefreshPeriodConverter))]
             [Description("Frequency at which to refresh history requests, specified as a number and a unit (H/M), e.g. '24H' for every 24 hours")]
             [DefaultValue("")]
             public string HistoryRefreshPeriod { get; set; }
@@ -345,6 +442,8 @@
                 XmlHelpers.WriteSetProp(writer, "defaultService", DefaultSubService);
                 writer.WriteAttributeString("useDateTime", XmlHelpers.BoolToStr(UseDateTime));
                 writer.WriteAttributeString("historyUseDateTime", XmlHelpers.BoolToStr(HistoryUseDateTime));
+                // The periods are written exactly as held, so one that was loaded in a form the
+                // grid would refuse is saved back unchanged.
                 writer.WriteAttributeString("refDataRefresh", RefDataRefreshPeriod);
                 writer.WriteAttributeString("historyRefresh", HistoryRefreshPeriod);
                 XmlHelpers.WriteSetProp(writer, "fieldMappingFile", SubFieldMappingFile);
@@ -374,6 +473,9 @@
                         HistoryUseDateTime = XmlHelpers.StrToBool(value);
                         break;
                     case "refDataRefresh":
+                        // Neither period is checked on reading, so that a file with a malformed
+                        // one still loads. RefreshPeriodConverter applies only when the text is
+                        // edited in the grid.
                         RefDataRefreshPeriod = value;
                         break;
                     case "historyRefresh":
